The lottery winner window does not hold up when it is initialised more than once. The avatar and club buttons are cleared before new handlers go on, but the OK button is not, so a second initialisation leaves it closing the window twice per click. The club button also looks clickable when the winner has no club, yet pressing it does nothing. Re-initialising the window should leave exactly one handler on each button, acting on the latest winner. The club button should be visibly disabled whenever the shown player has no club, and enabled again when they do.

Today Init does two different jobs at once. It fills the ranking slot and the reward area, and it also adds a fresh click handler to each of the three buttons. For the avatar and club buttons the code first calls RemoveAllListeners, so those do not pile up. The OK button gets an AddListener with a lambda that calls CloseWindow on every Init, with nothing removed first. The only caller is a ranking slot that does `OpenWindow<LotteryRewardedAvatar>().Init(player, currency)`. If the window manager hands back an already open instance, or anything else re-runs Init, the OK button collects one close handler per call.

Here is a concrete case. Init is called for player A, then for player B on the same instance. After that the OK button carries two listeners, and a single click calls `CloseWindow(this, addToQueue: false)` twice. The avatar and club buttons each hold one listener. The avatar lambda captured B's `player`, and the club lambda reads the `clubId` field, so those two already behave correctly. The flaw is limited to the OK button, but the cause is that wiring depends on call order rather than happening once.

The second gap is how the club button looks. When `player.clubInfo` is null, `clubId` becomes null and the handler's `if (clubId != null)` skips the call. The button still looks and reacts like a live button, though. For a winner without a club, the user taps it and nothing happens.

One obvious fix would copy the existing pattern and put `okButton.onClick.RemoveAllListeners()` before the OK AddListener. That patches the symptom. It still rebuilds three closures on every Init, and it still relies on every future button remembering the same remove-then-add dance. The club handler already shows a better model. It reads a field at click time instead of capturing a value at wiring time. I want to extend that model to all three buttons.

So I add two private fields. `shownPlayer` holds the player the avatar button acts on. `buttonsWired` records that the listeners are in place. Init stores `shownPlayer`, computes `clubId` as before, and sets `clubbutton.interactable = clubId != null`. It then calls a small WireButtons method, which returns immediately once `buttonsWired` is true. On the first call it adds three named handlers: OnOkClicked closes the window, OnAvatarClicked opens profile categories for `shownPlayer.portalId`, and OnClubClicked keeps the null check and the `(int)clubId` cast. Because every handler reads fields when clicked, a later Init only needs to update the fields. The RemoveAllListeners calls are no longer needed, since nothing is ever added twice. Using named methods instead of lambdas also makes the wiring readable in one place.

For the club button I set `interactable` rather than hiding the GameObject. It is a plain Selectable property and undoes itself cleanly when the next player has a club. Hiding could also disturb the layout of the slot around it. For player A with club id 5, followed by player B with no club, the new code enables the button for A. For B it sets `clubId` to null and `interactable` to false, so the button greys out. If a third Init shows a clubbed player, `interactable` goes back to true. OnClubClicked keeps its null check anyway. That matters in case something re-enables the button from outside, and it keeps the comment about the cast true.

There are a few edge cases. WireButtons runs only after `shownPlayer` is assigned, so OnAvatarClicked can never see a null player through Init. The order inside Init is deliberate: fields first, then wiring, then InitReward, which stays as it is and still destroys old reward slots before building new ones. Dropping RemoveAllListeners also means the code no longer clears runtime listeners that something else might have added to these buttons, which is probably a small improvement rather than a loss. Inspector-assigned persistent listeners were never touched by RemoveAllListeners, so they are unaffected either way. The public signature of Init is unchanged, so the caller compiles and gets the same window.

Some comments become false and need updating. The header says Init "wires three buttons" and should say the wiring happens on the first call and that the club button greys out without a club. The `clubId` summary names "the club button's listener", which is now OnClubClicked, and the field now also decides interactability. The comments inside Init about removing old listeners and the cast move with the code they describe, or are dropped when that code goes.

A test should pin down three things. Calling Init twice on one instance must leave exactly one persistent-free runtime listener on `okButton`, so a simulated click closes the window once. After Init with a player whose `clubInfo` is null, `clubbutton.interactable` must be false, and invoking its onClick must not reach ClubSystem. After a second Init with a clubbed player, the button must be interactable again, and the avatar click must use the second player's `portalId`.

@@ -1,7 +1,9 @@
 /*
  * Shows one lottery winner: the player's ranking slot with club info, and the reward they got.
- * Init fills the slot and wires three buttons. The OK button closes the window, the avatar opens
- * the player's profile categories, and the club button opens that club's window. InitReward then
+ * Init fills the slot and wires three buttons the first time it runs; later calls only change the
+ * player the buttons act on. The OK button closes the window, the avatar opens the player's
+ * profile categories, and the club button opens that club's window, and is greyed out when the
+ * player has no club. InitReward then
  * shows either a cash amount in the given currency or one slot for each item reward.
  */
 using System.Collections.Generic;
@@ -23,28 +25,47 @@
     [SerializeField]
     private Button clubbutton;
     /// <summary>
-    /// Read by the club button's listener when it is clicked, not when the listener is added.
+    /// Read by OnClubClicked when the club button is clicked, not when the listener is added.
+    /// Also decides whether the club button is interactable.
     /// </summary>
     private int? clubId;
     private List<GameObject> rewardSlots = new List<GameObject>();
     public GameObject rewardSlot;
+    /// <summary>
+    /// The player the avatar button acts on. Replaced by every Init call.
+    /// </summary>
+    private PlayerAvatarDTO shownPlayer;
+    /// <summary>
+    /// Set once the three button listeners are added, so later Init calls do not add them again.
+    /// </summary>
+    private bool buttonsWired;
 
     public void Init(PlayerAvatarDTO player, Currency currency)
     {
         this.textReq.text = GetLockit("mobile.rewardTitle");
-        this.okButton.onClick.AddListener(() => { @_.WindowsManager.CloseWindow(this, addToQueue: false); });
+        shownPlayer = player;
         this.personSlot.SetPlayerData(player);
         personSlot.SetClubInfo(player.clubInfo);
-        // Old listeners are removed first, so calling Init again does not stack profile or club
-        // handlers.
-        avatarButton.onClick.RemoveAllListeners();
-        avatarButton.onClick.AddListener((() => @_.GetSystem<ProfileCategoriesSystem>().OpenProfileCategories(player.portalId)));
-        // A player with no club gives a null id, which makes the club button do nothing.
+        // A player with no club gives a null id; the club button is then not interactable and its
+        // handler does nothing.
         clubId = player.clubInfo != null ? (int?)player.clubInfo.id : null;
-        clubbutton.onClick.RemoveAllListeners();
-        // The cast is reached only when clubId has a value.
-        clubbutton.onClick.AddListener((() => { if (clubId != null) @_.GetSystem<ClubSystem>().OpenClubWindow(new ClubWindowOpenContextOther((int)clubId)); }));
+        clubbutton.interactable = clubId != null;
+        WireButtons();
         InitReward(player.reward, currency);
+    }
+
+    /// <summary>
+    /// Adds the three button listeners on the first call only. The handlers read shownPlayer and
+    /// clubId when clicked, so they follow whatever the latest Init set.
+    /// </summary>
+    private void WireButtons()
+    {
+        if (buttonsWired)
+            return;
+        buttonsWired = true;
+        okButton.onClick.AddListener(OnOkClicked);
+        avatarButton.onClick.AddListener(OnAvatarClicked);
+        clubbutton.onClick.AddListener(OnClubClicked);
     }
 
     /// <summary>
@@ -80,4 +101,21 @@
             }
         }
     }
+
+    private void OnOkClicked()
+    {
+        @_.WindowsManager.CloseWindow(this, addToQueue: false);
+    }
+
+    private void OnAvatarClicked()
+    {
+        @_.GetSystem<ProfileCategoriesSystem>().OpenProfileCategories(shownPlayer.portalId);
+    }
+
+    private void OnClubClicked()
+    {
+        // The cast is reached only when clubId has a value.
+        if (clubId != null)
+            @_.GetSystem<ClubSystem>().OpenClubWindow(new ClubWindowOpenContextOther((int)clubId));
+    }
 }
